The test for a socket reply that arrives in pieces only ever splits it after the first 20 bytes. A reader that stops at a tag boundary, or just before the final byte, would still pass. The test should cover other split points, especially the very start and the very end of the reply.

ASocketReplyInShortPiecesIsReadWhole starts a loopback listener. The listener reads the request once, writes the first 20 bytes of a fixed State reply, sleeps 200 ms and then writes the remainder. The wrapper has to keep reading until the reply is whole, and the test checks this by asking Application() for "Accounts". Because the split is hard-coded at 20, only one boundary is ever exercised. Byte 20 falls inside the State element's Name attribute. A reader that happens to succeed there could still fail if only the last byte is held back, or if the first read returns a single byte.

I want to keep the same listener and the same reply and vary only where the reply is cut. Making the Fact a Theory with an int split parameter is the lightest way to do that, and it matches how the other tests use InlineData. The alternative is a separate test for each boundary, which would copy the whole listener setup three times for a one-number difference.

The reply "<Response><State Name=\"Ready\" Application=\"Accounts\"/></Response>" is 65 ASCII bytes. I pick three splits. A split of 1 sends only "<" first, so almost everything arrives late. A split of 20 is today's case, kept so nothing is lost. A split of 64 sends everything up to "</Response" and leaves only the closing ">" for the second write. The split of 64 is the sharpest: a reader that treats any data containing "</Response" as a complete reply would fail it. For split 20 the writes are (0, 20) and (20, 45), exactly as today. For split 64 they become (0, 64) and (64, 1). Every split stays between 1 and reply.Length − 1, so both writes always send at least one byte and the sleep always separates two real pieces.

The lambda passed to Task.Run captures split. The lead comment has to stop saying "20 bytes" and describe the parameter instead. The assertion stays the same for every split: Application() must return "Accounts" from the single State reply.

@@ -88,11 +88,13 @@
         }
     }
 
-    [Fact]
-    public void ASocketReplyInShortPiecesIsReadWhole()
-    {
-        // Port 0 takes a free port. The listener reads once, sends 20 bytes, waits 200 ms and then
-        // sends the rest, so the wrapper must keep reading until the reply is whole.
+    [Theory, InlineData(1), InlineData(20), InlineData(64)]
+    public void ASocketReplyInShortPiecesIsReadWhole(int split)
+    {
+        // Port 0 takes a free port. The listener reads once, sends the first split bytes, waits
+        // 200 ms and then sends the rest, so the wrapper must keep reading until the reply is whole.
+        // The reply is 65 bytes: a split of 1 sends only "<" at first, and 64 holds back nothing
+        // but the final ">" of "</Response>".
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var server = Task.Run(() =>
@@ -102,9 +104,9 @@
                 var stream = client.GetStream();
                 stream.Read(new byte[1000], 0, 1000);
                 byte[] reply = Encoding.ASCII.GetBytes("<Response><State Name=\"Ready\" Application=\"Accounts\"/></Response>");
-                stream.Write(reply, 0, 20);
+                stream.Write(reply, 0, split);
                 Thread.Sleep(200);
-                stream.Write(reply, 20, reply.Length - 20);
+                stream.Write(reply, split, reply.Length - split);
             }
         });
         using (var wrapper = new ISWrapper())
